Spreadsheet lookups only work in one shape today. VLOOKUP searches the first column of a table and can only return something from that column or to its right. A table with its headings along the top cannot be searched at all, and neither can one whose key sits to the right of the wanted value.

Formulas should be able to use HLOOKUP, MATCH and INDEX with their usual spreadsheet meaning, including MATCH over ascending, descending and unsorted lists. Every existing VLOOKUP formula must keep giving exactly the result it gives now.

The VLOOKUP case does two jobs in one stretch of code. It walks down the first column of tabela looking for alvo, remembering a sheet line in achouLinha, and then reads the cell on that line at the requested column. The column index has to lie between 1 and the width of the table, so the answer can never come from the left of the key. Nothing in this shape can walk along a line, and the position it finds is never offered to a formula as a value of its own.

That leaves two ordinary layouts unserved. A table with months across the top needs a search along its first line. A table with the code in column A and the name in column C needs a search in C and a read from A. The usual answers are HLOOKUP for the first and INDEX combined with MATCH for the second. The function switch has no case for any of the three, so a formula using them probably ends in the unknown-name error.

The root of it is that the search is welded to the column direction and to a sheet line number. What all of these functions share is a smaller question: at which position of one line or one column does a value sit? I pull that question out into a helper, Posicao, which returns a position counted from 1, or -1 when nothing fits. VLOOKUP and HLOOKUP turn the position into a cell, and MATCH returns it as it is.

The other route is to copy the VLOOKUP loop twice, once with lines and columns swapped and once more for MATCH. I don't want that. The loop carries delicate rules: empty cells are skipped, the first equal cell wins, and an approximate search stops at the first value beyond the target. Three copies of those rules would drift apart, and a VLOOKUP and a MATCH over the same column could then disagree about where a value is.

Posicao takes the sheet, the range, a flag for the horizontal direction, the target and a sense. Sense 0 is exact, 1 is an ascending list and -1 is a descending one. An equal cell returns at once in every sense. Otherwise the sense decides whether an unequal cell is ignored, remembered as the best so far, or taken as the sign to stop. I compare Math.Sign of the comparison with the sense instead of multiplying the two, because I only rely on the sign that Comparar returns and not on its size.

VLOOKUP has to come out identical. Take 10, 20, 30 in A1:A3, texts "x", "y", "z" in B1:B3, and an approximate search for 25 with index 2. Today achouLinha becomes 1, then 2, the loop breaks at 30, and the cell read is B2, giving "y". With the helper, the position goes to 1, then 2, the scan stops at 30, and the line is L1 + 2 - 1, which is 2 again, so the result is still "y". An exact search for 25 in the same column leaves achouLinha at -1 and gives ErroFolha.ND today. Posicao also returns -1 there, and the error is the same.

HLOOKUP can share the VLOOKUP case because the arguments and the fourth-argument rule are the same. Only the direction differs. With 10, 20, 30 in A1:C1 and values in A2:C2, looking for 25 with index 2 finds position 2 and reads line 2 of column B. The index check has to change with it: for HLOOKUP the limit is the number of lines in the table, which is 2 here, so index 3 gives #REF! even though the table is three columns wide. VLOOKUP keeps the width as its limit.

MATCH is mostly the helper with an argument check in front. A missing third argument means an ascending list, as spreadsheets do, and zero means exact. For -1 the list runs downwards: looking for 25 in 30, 20, 10 remembers position 1 at 30 and stops at 20, so it gives 1, the smallest value that is not below the target. A range with several lines and several columns has no single position to report, so it gives ErroFolha.ND. The result is cast to double, because a number from this switch is a double and a boxed int would probably not be recognised as a number elsewhere.

INDEX reads one cell of a range by line and column, both truncated as the VLOOKUP index already is. The awkward case is a single index. In a range one line high, as in INDEX(A1:F1, 4), that index has to count columns, so the cell is D1. In a range one column wide it counts lines, and the column is taken as the only one there is. For the name and code table, MATCH on C2:C4 returning 3 makes INDEX over A2:A4 read line 4 of column A, to the left of the key, which VLOOKUP can't reach.

In a full spreadsheet, a zero index asks INDEX for a whole line or column. A call here gives back one value for one cell, so I don't try to imitate that. Zero, or a missing column, is accepted only where that dimension has exactly one line or column. Otherwise the call gives #VALOR!, as a negative index does, while an index past the end gives #REF!. An empty cell comes back as 0, matching what VLOOKUP does with an empty result.

Both MATCH and INDEX have an optional number, and the distinction that matters is between an argument that is absent and one that is present but wrong. NumOu makes it: only an absent argument takes the default, and a present one that is not a number still reports its error. Without that, MATCH with the text "abc" as its type would silently search as ascending. I leave ROUND and LEFT with their own handling of optional arguments, because their error results are their own and nobody asks for those to move.

Two limits stay on purpose. An exact search compares whole values through MotorFormulas.Comparar, as VLOOKUP does, so MATCH does not treat * or ? as wildcards. Giving wildcards to MATCH alone would make it disagree with VLOOKUP, and giving them to both would alter results people already have. The range argument must also be a range written in the formula, the same demand VLOOKUP makes of its table, and a sheet that AbaUnica cannot resolve gives #REF!.

Evaluation hands the function name from the parsed node straight to Funcoes.Chamar, so these cases are reached under the names INDEX, MATCH and HLOOKUP. If users type translated names, the table that maps them probably lives with the parser, and it still has to be checked whether it needs entries for these three. Nothing in the evaluation here depends on the answer.

Tests should first pin VLOOKUP down: exact and approximate hits, a target below the first value, an empty cell inside the key column, and an index past the width. HLOOKUP needs the same set along a line, above all an index that fits the width but not the height. MATCH needs all three senses, a missing type, a range starting away from line 1 to prove the position is relative, and a two-dimensional range. INDEX needs a one-line and a one-column range with a single index, a zero on each dimension, an empty cell, and the combination with MATCH that returns a value from the left.

@@ -4,7 +4,9 @@
  * bool, string, DateTime or an ErroFolha value. Range arguments are flattened by Celulas, which
  * resolves one sheet or a span of sheets through AbasDe and yields only non-null cell values. Many
  * cases return the first ErroFolha they meet instead of a result. COUNTIF and SUMIF build a
- * predicate with Criterio and test each position of a single-sheet range.
+ * predicate with Criterio and test each position of a single-sheet range. VLOOKUP, HLOOKUP and
+ * MATCH search a single line or column through Posicao, and INDEX reads one cell of a range by its
+ * line and column inside that range.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,15 @@
         var n = Valores.ParaNumero(v);
         if (n is null) erro = ErroFolha.Valor;
         return n;
+    }
+
+    // Como Num, mas com um padrão para o argumento que não foi escrito.
+    private static double NumOu(List<No> args, int i, double padrao, Folha f, out ErroFolha? erro)
+    {
+        // Only a missing argument takes the default. One that is present but is not a number still
+        // sets erro, and the caller must test it before using the result.
+        erro = null;
+        return i < args.Count ? Num(args, i, f, out erro) ?? padrao : padrao;
     }
 
     // Verdadeiro/falso aceitam "VERDADEIRO", "TRUE" e qualquer número diferente de zero.
@@ -334,6 +345,44 @@
                 return nome == "LEFT" ? txs[..c] : txs[^c..];
 
             // ── Pesquisa ─────────────────────────────────────────────
+            case "MATCH":
+                // Gives a position counted from 1 inside the range, not a line of the sheet.
+                // Example: MATCH("c", B5:B9, 0) with "c" in B7 gives 3.
+                if (a.Count < 2 || a[1] is not NoIntervalo vetor) return ErroFolha.Valor;
+                var abaM = AbaUnica(vetor, f);
+                if (abaM is null) return ErroFolha.Ref;
+                // A block of several lines and several columns has no single position to give.
+                if (vetor.L1 != vetor.L2 && vetor.C1 != vetor.C2) return ErroFolha.ND;
+                var procurado = Um(a, 0, f);
+                if (procurado is ErroFolha) return procurado;
+                var tipo = NumOu(a, 2, 1, f, out var eTipo); // sem o tipo, a lista é crescente
+                if (eTipo is not null) return eTipo;
+                int lugar = Posicao(abaM, vetor, vetor.L1 == vetor.L2, procurado, Math.Sign(tipo));
+                return lugar < 0 ? ErroFolha.ND : (double)lugar;
+
+            case "INDEX":
+                // Example: INDEX(B2:D9, 3, 2) reads C4, on the third line and second column of the
+                // range.
+                if (a.Count < 2 || a[0] is not NoIntervalo matriz) return ErroFolha.Valor;
+                var abaI = AbaUnica(matriz, f);
+                if (abaI is null) return ErroFolha.Ref;
+                var linOp = Num(a, 1, f, out var eLin);
+                if (eLin is not null) return eLin;
+                var colunaOp = NumOu(a, 2, 0, f, out var eColuna);
+                if (eColuna is not null) return eColuna;
+                double nl = Math.Truncate(linOp!.Value), nc = Math.Truncate(colunaOp);
+                int linhas = matriz.L2 - matriz.L1 + 1, colunas = matriz.C2 - matriz.C1 + 1;
+                // In a range one line high, a lone index counts columns: INDEX(A1:F1, 4) is D1.
+                if (a.Count == 2 && linhas == 1) (nl, nc) = (0, nl);
+                // Zero stands for the whole line or column, which is one cell only when that
+                // dimension is 1. Anywhere else there is no single value to return.
+                if (nl == 0 && linhas == 1) nl = 1;
+                if (nc == 0 && colunas == 1) nc = 1;
+                if (nl < 1 || nc < 1) return ErroFolha.Valor;
+                if (nl > linhas || nc > colunas) return ErroFolha.Ref;
+                // célula vazia é zero, como no VLOOKUP
+                return abaI.ValorEm(matriz.L1 + (int)nl - 1, matriz.C1 + (int)nc - 1) ?? 0.0;
+
             case "COUNTIF":
             case "SUMIF":
                 // The first argument must be a range node written in the formula, not a value
@@ -370,6 +419,9 @@
                 return nome == "SUMIF" ? somaV : contaV;
 
             case "VLOOKUP":
+            case "HLOOKUP":
+                // VLOOKUP searches the table's first column and HLOOKUP its first line. Everything
+                // else is shared.
                 if (a.Count < 3 || a[1] is not NoIntervalo tabela) return ErroFolha.Valor;
                 var abaV = AbaUnica(tabela, f);
                 if (abaV is null) return ErroFolha.Ref;
@@ -377,35 +429,52 @@
                 if (alvo is ErroFolha) return alvo;
                 var colOp = Num(a, 2, f, out var eCol);
                 if (eCol is not null) return eCol;
-                // The column index is truncated by the cast and must fall within the table's
-                // width, or the result is #REF!.
-                int col = (int)colOp!.Value;
-                if (col < 1 || col > tabela.C2 - tabela.C1 + 1) return ErroFolha.Ref;
+                // The index counts columns in VLOOKUP and lines in HLOOKUP. It is truncated by the
+                // cast and must fall within the table's width or height, or the result is #REF!.
+                bool deitada = nome == "HLOOKUP";
+                int indice = (int)colOp!.Value;
+                int limite = deitada ? tabela.L2 - tabela.L1 + 1 : tabela.C2 - tabela.C1 + 1;
+                if (indice < 1 || indice > limite) return ErroFolha.Ref;
                 // Approximate match is the default. Only a fourth argument that Logico reads as
                 // false turns it off, so an unreadable one keeps approximate.
                 bool porAprox = a.Count < 4 || Logico(Um(a, 3, f)) != false;
 
-                int achouLinha = -1;
-                // Scans the first column top-down and skips empty cells. Example: looking for 25
-                // in 10, 20, 30 approximately keeps 10, then 20, and stops at 30, returning the
-                // row of 20.
-                for (int l = tabela.L1; l <= tabela.L2; l++)
-                {
-                    var v2 = abaV.ValorEm(l, tabela.C1);
-                    if (v2 is null) continue;
-                    int cmp = MotorFormulas.Comparar(v2, alvo!);
-                    if (cmp == 0) { achouLinha = l; break; }
-                    if (porAprox && cmp < 0) achouLinha = l; // guarda o maior que sobra menor que o procurado
-                    else if (porAprox && cmp > 0) break;     // passou: tabela tem de estar ordenada
-                }
-                if (achouLinha < 0) return ErroFolha.ND;
-                var res = abaV.ValorEm(achouLinha, tabela.C1 + col - 1);
+                int pos = Posicao(abaV, tabela, deitada, alvo, porAprox ? 1 : 0);
+                if (pos < 0) return ErroFolha.ND;
+                // The found position runs along the searched direction, and the index runs across
+                // it.
+                var res = deitada
+                    ? abaV.ValorEm(tabela.L1 + indice - 1, tabela.C1 + pos - 1)
+                    : abaV.ValorEm(tabela.L1 + pos - 1, tabela.C1 + indice - 1);
                 // An empty result cell gives 0.
                 return res ?? 0.0;
 
             default:
                 return ErroFolha.Nome;
         }
+    }
+
+    // Procura na primeira coluna do intervalo ou, deitado, na primeira linha.
+    // Devolve a posição a partir de 1, ou -1 se não achou.
+    private static int Posicao(Folha aba, NoIntervalo r, bool deitado, object? alvo, int sentido)
+    {
+        // sentido 0 wants an equal value. 1 expects an ascending list and settles for the largest
+        // value below the target, and -1 expects a descending list and settles for the smallest
+        // value above it. Example: looking for 25 in 10, 20, 30 with sentido 1 keeps 10, then 20,
+        // and stops at 30, returning 2.
+        int tamanho = deitado ? r.C2 - r.C1 + 1 : r.L2 - r.L1 + 1;
+        int achou = -1;
+        for (int i = 0; i < tamanho; i++)
+        {
+            var v = deitado ? aba.ValorEm(r.L1, r.C1 + i) : aba.ValorEm(r.L1 + i, r.C1);
+            if (v is null) continue; // vazia não conta, mas ocupa a posição
+            int cmp = MotorFormulas.Comparar(v, alvo!);
+            if (cmp == 0) return i + 1;
+            if (sentido == 0) continue;
+            if (Math.Sign(cmp) == sentido) break; // passou: a lista tem de estar ordenada
+            achou = i + 1; // o mais perto do procurado até aqui
+        }
+        return achou;
     }
 
     // O predicado do COUNTIF/SUMIF: "=5", ">=5", "<>Pago" ou só o texto "Pago";
